A permit's protective equipment is held as six separate true/false columns, from handProtectionPPE through eyeFacePPE. Any screen that lists the required PPE, shows a short summary, or warns that none was chosen has to test all six flags and make up its own wording. The same goes for turning a user's checklist back into the flags. The permit should offer this itself: the chosen items as readable labels in a fixed order, a one-line summary that says "None" when nothing is ticked, and a way to set all six flags from a list of labels. The stored table must keep the columns it has today.

The record keeps its protective-equipment choices as six plain bool properties: handProtectionPPE, arcProtectivePPE, kvGlovesPPE, earthRodPPE, safetyBeltPPE and eyeFacePPE. They have no labels, no combined view and no ordering. Nothing ties them together except that they sit next to each other. A summary or a check for "no PPE selected" has to be rebuilt wherever it is needed. Each copy can spell the items differently, list them in a different order, or miss one of the six. That is a gap in this class's own job as the permit record, not a general utility concern.

The constraint that shapes everything is that this is a sqlite-net row, mapped through the SQLite.Table attribute. Every public property with a getter and a setter becomes a column. Any combined view added here must not reach the schema, or existing databases would need a migration. So I mark the new properties with SQLite.Ignore, from the same attribute family the file already uses for Table, PrimaryKey and AutoIncrement. They are also get-only, which keeps them out of the mapping a second way. The labels are public const string fields. sqlite-net does not map fields, so these add nothing to the table either, and screens can use them to build a checklist that matches the summary word for word.

I considered storing the selection as a single delimited string column instead of six bools. That would change the stored format every existing row depends on, and the old columns would still have to be read. Deriving the view from the flags leaves the data exactly as it is. I also considered a flags enum, but the six bools are public, settable, and probably bound to check boxes on the permit screens. Keeping them as the single source of truth means nothing that sets them today has to change.

RequiredPPE builds a fresh List<string> on every read, in the order the flags are declared, and returns it as IReadOnlyList<string>. Order matters because the summary should not reshuffle between screens. HasAnyPPE is a direct OR of the six flags, so it does not allocate a list. RequiredPPEText joins RequiredPPE with ", " when at least one flag is set and returns the NoPPELabel text, "None", otherwise. An empty join would produce an empty string that looks like missing data rather than a deliberate "none". IReadOnlyList needs System.Collections.Generic, so that using directive comes in alongside System.

For the reverse direction, SetRequiredPPE takes an IEnumerable<string> and loads it into a HashSet with StringComparer.OrdinalIgnoreCase. Each flag is then set to whether its label is in the set. This assigns all six flags, clearing as well as setting, so the record ends up matching the checklist exactly rather than merging with earlier choices. Labels that match nothing are skipped without error. A null entry in the sequence is harmless, because HashSet stores null without asking the comparer for a hash. Passing null as the whole sequence throws from the HashSet constructor. I leave that as it is rather than inventing a silent meaning for it.

Two examples. Take a permit with handProtectionPPE and eyeFacePPE true and the rest false. Today the only way to describe it is to inspect the six flags by hand. With the new members, RequiredPPE is the list "Hand protection", "Eye and face protection", HasAnyPPE is true, and RequiredPPEText is "Hand protection, Eye and face protection". On a freshly constructed permit, where every PPE flag defaults to false, RequiredPPE is empty, HasAnyPPE is false and RequiredPPEText is "None".

Calling SetRequiredPPE with "safety belt" and "Gloves" sets safetyBeltPPE to true, because matching ignores case. It leaves the other five false, because "Gloves" is not one of the labels; the glove item is "kV gloves". If eyeFacePPE was true before the call, it is false afterwards, which is the intended replace-not-merge behaviour.

Callers see no change to what they already use. The constructor, the existing properties and their defaults stay the same, and code that copies JobDescription, Hazards, CreatedOn and the other fields property by property onto a new PermitTypesTable compiles and behaves as before. The header comment gains a sentence saying the PPE flags can be read as a list through unstored properties. The PPE block gets a summary noting that the derived members are ignored by the table mapping, so the next reader does not worry that they add columns. The other PermitHistory record probably has the same six flags and could take the same helpers later. I leave it alone here and keep the labels on this class.

Tests should pin the order of RequiredPPE with all six flags set and the exact RequiredPPEText for one, several and no flags, including "None". They should check that SetRequiredPPE clears flags that are absent from the list, matches regardless of case and ignores unknown labels. A sqlite-net round trip should confirm the table's column list is unchanged, so that RequiredPPE, HasAnyPPE and RequiredPPEText never appear as columns.

@@ -2,15 +2,28 @@
  * Defines the sqlite-net row for PermitTypesTable. It has the same columns as PermitHistory plus
  * ToolBagAvl. The two types are separate tables and unrelated classes, so copying a record between
  * them means assigning each property by hand. The extra ToolBagAvl value has no place in
- * PermitHistory.
+ * PermitHistory. The six PPE flags can also be read as one ordered list of labels through
+ * properties that are not stored, so the table keeps exactly the columns it has.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MIMENIX.ModelClass
 {
     [SQLite.Table("PermitTypesTable")]
     public class PermitTypesTable
     {
+        /// <summary>
+        /// Display labels for the PPE flags. Fields are not mapped by sqlite-net.
+        /// </summary>
+        public const string HandProtectionLabel = "Hand protection";
+        public const string ArcProtectiveLabel = "Arc protective clothing";
+        public const string KvGlovesLabel = "kV gloves";
+        public const string EarthRodLabel = "Earth rod";
+        public const string SafetyBeltLabel = "Safety belt";
+        public const string EyeFaceLabel = "Eye and face protection";
+        public const string NoPPELabel = "None";
+
         /// <summary>
         /// SQLite auto-increments this key on insert. Its values count independently of
         /// PermitHistoryTable, so the same permitIndexing in both tables need not name the same
@@ -43,12 +56,46 @@
         /// </summary>
         public string ToolBagAvl { get; set; }
 
+        /// <summary>
+        /// PPE flags, one stored column each. RequiredPPE, HasAnyPPE and RequiredPPEText read
+        /// them together and are marked Ignore, so they add no columns.
+        /// </summary>
         public bool handProtectionPPE { get; set; }
         public bool arcProtectivePPE { get; set; }
         public bool kvGlovesPPE { get; set; }
         public bool earthRodPPE { get; set; }
         public bool safetyBeltPPE { get; set; }
         public bool eyeFacePPE { get; set; }
+
+        /// <summary>
+        /// Labels of the PPE items whose flags are set, in the order the flags are declared.
+        /// Empty when none is set.
+        /// </summary>
+        [SQLite.Ignore]
+        public IReadOnlyList<string> RequiredPPE
+        {
+            get
+            {
+                var items = new List<string>();
+                if (handProtectionPPE) items.Add(HandProtectionLabel);
+                if (arcProtectivePPE) items.Add(ArcProtectiveLabel);
+                if (kvGlovesPPE) items.Add(KvGlovesLabel);
+                if (earthRodPPE) items.Add(EarthRodLabel);
+                if (safetyBeltPPE) items.Add(SafetyBeltLabel);
+                if (eyeFacePPE) items.Add(EyeFaceLabel);
+                return items;
+            }
+        }
+
+        [SQLite.Ignore]
+        public bool HasAnyPPE => handProtectionPPE || arcProtectivePPE || kvGlovesPPE
+            || earthRodPPE || safetyBeltPPE || eyeFacePPE;
+
+        /// <summary>
+        /// The required PPE joined with ", ", or NoPPELabel when no flag is set.
+        /// </summary>
+        [SQLite.Ignore]
+        public string RequiredPPEText => HasAnyPPE ? string.Join(", ", RequiredPPE) : NoPPELabel;
 
         public string PermitStartDate { get; set; }
         public string PermitStartTime { get; set; }
@@ -78,5 +125,20 @@
         public DateTime UpdatedDate { get; set; } = DateTime.Now;
         public bool IsEnable { get; set; } = true;
         public bool IsSubmitVisiable { get; set; } = true;
+
+        /// <summary>
+        /// Sets each PPE flag to whether its label appears in labels, ignoring case. Flags whose
+        /// label is missing are cleared, and labels that match no flag are skipped.
+        /// </summary>
+        public void SetRequiredPPE(IEnumerable<string> labels)
+        {
+            var chosen = new HashSet<string>(labels, StringComparer.OrdinalIgnoreCase);
+            handProtectionPPE = chosen.Contains(HandProtectionLabel);
+            arcProtectivePPE = chosen.Contains(ArcProtectiveLabel);
+            kvGlovesPPE = chosen.Contains(KvGlovesLabel);
+            earthRodPPE = chosen.Contains(EarthRodLabel);
+            safetyBeltPPE = chosen.Contains(SafetyBeltLabel);
+            eyeFacePPE = chosen.Contains(EyeFaceLabel);
+        }
     }
 }
